Lua scripts can only reach the registry under HKEY_LOCAL_MACHINE. Per-user settings, such as the desktop or browser options of the account the kiosk runs under, can't be read, written or removed. A script that passes a full path such as HKEY_CURRENT_USER\Control Panel\Desktop simply gets null, because the hive name is taken for an ordinary key.

Let the path given to all four registry functions start with a hive name, in its long form or the usual short form (HKCU, HKLM and so on), in any letter case. Paths without a hive name must keep meaning HKEY_LOCAL_MACHINE, so existing scripts run unchanged.

All four functions start from Registry.LocalMachine and hand the script's path straight to it: GetValue through OpenSubKey, SetValue through CreateSubKey, RemoveKey through DeleteSubKeyTree and RemoveValue through OpenSubKey with write access. The root is fixed in each call, so nothing a script passes can lead anywhere else. Settings that Windows keeps per user live under HKEY_CURRENT_USER, and a kiosk script plausibly wants exactly those.

The failure is also quiet. Take GetValue with the path HKEY_CURRENT_USER\Control Panel\Desktop and the value name Wallpaper. Today the whole string is looked up below HKEY_LOCAL_MACHINE, where no key called HKEY_CURRENT_USER exists, so OpenSubKey returns null and the script receives null. That is the same answer it gets for a value that really is missing, so the script's author has no hint that the hive name is the trouble. Writing to the same path tries to create a key directly below the machine hive, which Windows does not allow, and the exception only ends up in the log.

The least disruptive way to offer the choice is inside the path itself. An extra hive parameter on each function would be the obvious alternative, but the functions are bound to kernel names through KernelFunction attributes, and I would have to check how that binding treats a missing argument before I could promise that two-argument calls still work. A second set of functions per hive would multiply the surface for no gain. Full paths with a leading hive name are also what people copy out of registry tools, so a path in that form ought to just work.

So I want one private helper, TakeHive, that looks at the first segment of the path, returns the matching root key and leaves the rest of the path for the caller. It takes the path by reference, since each function uses the parameter only to address the key and has no need of the full form afterwards. Calling it on its own line before the registry call keeps the order of evaluation plain: the path is already shortened when OpenSubKey, CreateSubKey or DeleteSubKeyTree receives it.

With that in place, the Wallpaper example splits at the first backslash. The first segment is HKEY_CURRENT_USER, the helper returns Registry.CurrentUser, and the path becomes Control Panel\Desktop, so the value comes from the user's own desktop settings if it is there. For SOFTWARE\Kiosk the first segment is SOFTWARE, which is no hive name; the helper returns Registry.LocalMachine and leaves the path as SOFTWARE\Kiosk, which is precisely what is opened today.

Compatibility rests on that default branch. The only paths whose meaning changes are those whose first segment is one of the ten recognised names. Windows refuses to let an application create a key as a direct child of HKEY_LOCAL_MACHINE, so no sensible script can depend on a machine key called HKCU or HKEY_USERS. An unknown name that merely looks like a hive, say HKEY_OTHER\Foo, still falls through to the machine hive and gives null on reading, as now. Raising an error for it would be stricter, but it would change results nobody asked to have changed.

Matching should ignore case, because registry paths do. I use ToUpperInvariant rather than the culture-sensitive ToUpper, since under Turkish rules a lower-case i does not become a plain I, and hkey_local_machine would then fail to match. The five hives I support are the ones that hold ordinary keys. I leave out the performance data root, which is not a store that scripts would write settings to.

Some edge cases need deciding. A hive name on its own, such as HKCU, has no backslash, so the remaining path is empty, which is how the registry API addresses the root itself. Reading a value there works, and RemoveKey with only a hive name makes DeleteSubKeyTree refuse to delete a root, with the exception going to the existing catch. A path that begins with a backslash has an empty first segment and goes through untouched. A null path must not fail inside the helper either: the null-conditional calls carry it to the default branch, so the registry call raises its own argument exception as it does today and the log entry stays the same.

The root keys come from static members of Registry and are shared, so the functions must not close them; GetValue and RemoveValue go on closing only the key they opened. Access rights don't change: writing to the machine hive still needs the rights it needs now, while the user hive is normally writable by its own account. The header comment says that everything happens under HKEY_LOCAL_MACHINE, which would become false, so it has to explain the prefix and the default instead.

A test should pin down the round trip under the current user: set a value through HKCU\Software\SomeTestKey, read it back through hkey_current_user\Software\SomeTestKey, remove the value, then remove the key, and see null after each removal. It should also confirm that a machine value reads the same through SOFTWARE\... and through HKLM\SOFTWARE\..., since that shows both the default and the explicit prefix leading to one place. Lua authors have to double the backslashes in ordinary string literals, but that is already true of every path they pass.

@@ -1,5 +1,7 @@
 /*
- * Reads, writes and deletes registry keys and values under HKEY_LOCAL_MACHINE for Lua scripts.
+ * Reads, writes and deletes registry keys and values for Lua scripts. A path may start with the
+ * long or short name of a hive, such as HKEY_CURRENT_USER or HKCU; a path without one is under
+ * HKEY_LOCAL_MACHINE.
  * Every function catches and logs exceptions, so a missing key, a missing value or denied access
  * gives null or no effect instead of an error in the script.
  */
@@ -21,7 +23,8 @@
         {
             try
             {
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path);
+                RegistryKey hive = TakeHive(ref path);
+                RegistryKey registryKey = hive.OpenSubKey(path);
                 if (registryKey == null)
                     return null;
                 object objectValue = registryKey.GetValue(key);
@@ -42,9 +45,10 @@
         {
             try
             {
+                RegistryKey hive = TakeHive(ref path);
                 // CreateSubKey opens the key, creating it and any missing parents; a string value
                 // is stored as a REG_SZ entry.
-                RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(path);
+                RegistryKey registryKey = hive.CreateSubKey(path);
                 registryKey?.SetValue(key, value);
             }
             catch (Exception ex)
@@ -58,9 +62,10 @@
         {
             try
             {
-                // Deletes the key with all its subkeys; a key that doesn't exist throws, and the
-                // exception is only logged.
-                Registry.LocalMachine.DeleteSubKeyTree(path);
+                RegistryKey hive = TakeHive(ref path);
+                // Deletes the key with all its subkeys; a key that doesn't exist throws, and so does
+                // a hive name on its own. The exception is only logged.
+                hive.DeleteSubKeyTree(path);
             }
             catch (Exception ex)
             {
@@ -73,7 +78,8 @@
         {
             try
             {
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path, true);
+                RegistryKey hive = TakeHive(ref path);
+                RegistryKey registryKey = hive.OpenSubKey(path, true);
                 if (registryKey == null)
                     return;
                 // Throws when the value doesn't exist, which is logged like any other failure.
@@ -85,5 +91,45 @@
                 LogHelper.Instance.Log("An unhandled exception was raised in RegistryFunctions.RemoveValue.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the root key of the hive named by the first segment of the path, in any letter
+        /// case, and strips that segment from the path. A path that doesn't start with a hive name
+        /// is left unchanged and belongs to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static RegistryKey TakeHive(ref string path)
+        {
+            int separator = path?.IndexOf('\\') ?? -1;
+            string hiveName = separator < 0 ? path : path.Substring(0, separator);
+            RegistryKey hive;
+            switch (hiveName?.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    hive = Registry.LocalMachine;
+                    break;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    hive = Registry.CurrentUser;
+                    break;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    hive = Registry.ClassesRoot;
+                    break;
+                case "HKEY_USERS":
+                case "HKU":
+                    hive = Registry.Users;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    hive = Registry.CurrentConfig;
+                    break;
+                default:
+                    return Registry.LocalMachine;
+            }
+            // An empty path stands for the hive itself.
+            path = separator < 0 ? string.Empty : path.Substring(separator + 1);
+            return hive;
+        }
     }
 }
